When a patient search in the clinic picker matches more people than the six it lists, the list simply stops. Reception can take a missing patient for an unregistered one and type the details again. Tell the user when there are more matches and that they should narrow the search.

OnSearch asks SearchPatientsAsync for 6 matches and stores whatever comes back in _hits. The picker then writes one row per hit and closes the list. Nothing records whether the store had more to give, so a list of six out of six looks the same as six out of forty. With a common surname, the person being looked for can be among those left out, and the screen gives no reason to keep typing.

The cheapest idea is to show a hint whenever _hits.Count is 6, but that would be wrong when exactly six patients match: it would send the user looking for people who do not exist. I prefer to ask for one match more than is listed. If the seventh arrives, there is certainly more; it is never shown, and the visible list stays at six. This relies on the store honouring the limit it is given, which the present call already assumes. The 6 becomes a named constant because the request, the trimming and the test for an extra match all have to agree on it.

The flag is set together with _hits, after the check that drops stale results, so a late answer cannot leave the hint next to someone else's list. The hint is drawn only inside the branch that shows hits, so an empty list never displays it, even if the flag is still true from an earlier search. I make it the last li of the list. Sequence number 48 is also used by the not-found help, but that is a child of the outer element, not of the ul, so the two are never compared as siblings.

Take a query that matches nine patients: today 6 are requested and six rows appear with no remark; afterwards 7 are requested, six rows appear and the hint follows them. With exactly six matches, both versions show six rows and no hint. A test should pin down those two cases, and also that a narrower search returning two patients makes the hint disappear. AgendaBoard opens this component, and since no parameter changes, it needs no adjustment.

@@ -103,6 +103,15 @@
     /// </summary>
     private bool _searched;
     private IReadOnlyList<PatientSummary> _hits = Array.Empty<PatientSummary>();
+    /// <summary>
+    /// Most patients the picker lists for one search.
+    /// </summary>
+    private const int MaxHits = 6;
+    /// <summary>
+    /// True when the search behind _hits matched more patients than are listed; set together with
+    /// _hits and read only while there are hits to show.
+    /// </summary>
+    private bool _moreHits;
     /// <summary>
     /// Set by a failed search or a failed pick, cleared at the start of each keystroke in OnSearch,
     /// and shown below the picker regardless of which help text is visible.
@@ -228,6 +237,9 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                // Last item of the list, so a cut-off result is not taken for the full one.
+                if (_moreHits)
+                    builder.AddMarkupContent(48, "<li><span class=\"ag-help\">Hay más pacientes que coinciden. Escriba más letras del apellido o el DNI completo.</span></li>");
                 builder.CloseElement();
             }
             else if (_searched)
@@ -804,13 +816,15 @@
 
         try
         {
-            // Asks for at most six matches; the store call gets no cancellation token, so
-            // staleness is checked after it returns instead.
-            var hits = await Hce.Store.SearchPatientsAsync(Hce.Actor, _q, 6, default);
+            // Asks for one match beyond MaxHits, which is never listed and only tells whether there
+            // are more; the store call gets no cancellation token, so staleness is checked after it
+            // returns instead.
+            var hits = await Hce.Store.SearchPatientsAsync(Hce.Actor, _q, MaxHits + 1, default);
             // A newer keystroke may have cancelled this source during the await; dropping the
             // result then keeps older results from overwriting newer ones.
             if (cts.IsCancellationRequested) return;
-            _hits = hits;
+            _hits = hits.Take(MaxHits).ToList();
+            _moreHits = hits.Skip(MaxHits).Any();
         }
         catch (ClinicException)
         {
